During a content download, the loading tips only change when the player touches the screen. Someone who just waits sees the same tip for the whole download. In background loading the opposite happens: touches move the tips on even while the panel is hidden, so tips go by unseen.

A visible tip should give way to the next one by itself after enough time to read it, between five and fifteen seconds depending on its length. Touching should still move on at once. A hidden panel should keep its tip, and showing it should give that tip its full time.

The only thing that moves the tips on during the download is the tail of updateProgress_. After it sets the bar, it checks SimTouch.isTouchBegin and calls updateTips_(-1). Nothing there looks at time, so a player who puts the device down and waits reads one tip and then stares at it. A large download is exactly when the tips are meant to help, and nothing on the screen suggests that touching would bring another.

The same tail has a second weakness. It reacts to every touch without asking whether the tips can be seen. BackgroundDispActive switches the tips object on and off with SetActive, and I know the battle sequence creates one of these loaders and later calls BackgroundDispActive(true) on it. Until then the player is probably touching the screen all the time for the battle itself, and each touch that begins while the download phase runs turns a page nobody sees.

An example shows it. Say the panel is hidden, the first of six tips is set, and three touches begin during the download. Today each one calls updateTips_(-1), so the panel opens on the fourth tip and three have gone by unseen. With the new check on goTips_.activeSelf, all three touches leave the tip alone and the panel opens on the first. Both problems come from one missing idea, that a tip has a time on screen, so I treat them as one change.

I take the tip handling out of updateProgress_ and give it its own method, advanceTips_, called right after updateProgress_ in phase 4. A countdown does not belong in a method that averages download progress, and the separate name makes the rule easy to find. The call sits before the isFinishDownload_ check, where the touch was handled until now, so a visible tip still answers a touch on the very call in which the download completes. The price is that the countdown can also run out on that call and flip the tip just before the half-second hold. That is harmless, and I prefer it to changing when touches count.

For the length of the countdown I considered one fixed interval. It is simpler, but tips are free text: a value that suits one sentence cuts off a paragraph, and a value that suits a paragraph makes one sentence drag. So the time follows the text, at 0.1 seconds per character, held between 5 and 15 seconds. A tip of 40 characters works out at 4 seconds and is raised to 5, one of 100 characters gets 10, and one of 300 would get 30 but is cut to 15. The upper bound also keeps any markup inside a text from holding a tip for very long.

Characters are a rough measure, since scripts differ in how much one character says. A rate per language would need a table and somebody to maintain it, which is too much for a loading screen. The two bounds absorb most of the difference, and a touch remains the way out for a fast reader. The three numbers are constants beside the other tip fields, so tuning them is a one-line matter.

The countdown restarts in one place, at the end of updateTips_, after the title, text and picture are set. Every way of changing a tip goes through there, so a tip reached by touch gets its full time just like one reached by waiting. Without that, a touch at 4.9 seconds of a short tip would bring up a new one that vanishes a tenth of a second later. The first tip of a loading screen is covered as well, provided it is set through the same method, as it should be.

Showing the panel needs its own restart. The countdown stands still while the panel is hidden, so if it were hidden with one second left and shown again, the player would get that one second to read a tip they may have forgotten. Inside BackgroundDispActive I restart the time when the tips object goes from inactive to active. That code only runs when the active state differs, so a caller that passes true on every frame does not keep pushing the next tip away.

Some cases must stay quiet. Loading types without tips never create the panel, and advanceTips_ returns at once when goTips_ is null, so the first-movie sequence, which passes SimLoadingType.None, notices nothing. With a single tip the countdown is skipped, because there is no other tip to show and setting the same text and picture again every few seconds is pointless. A touch on a single tip still calls updateTips_(-1) as before. A tip with no text counts as zero characters and gets the minimum of 5 seconds.

I use Time.deltaTime for the countdown, the ordinary scaled frame time. If the battle slows or freezes the time scale while the background panel is up, the tips slow or freeze with it, though touches still work. Whether that ever happens needs checking in the battle code; if it does, an unscaled clock would be the next step. A very long frame can move on by one tip at most, since each call to advanceTips_ changes the tip no more than once.

Nothing changes for callers in how they use the class. The constructor and BackgroundDispActive keep their signatures, and the progress value handed to setProgress_ is computed as before. The comment at the top of the file speaks of optional tips without saying how they change, so I add that there. What users will notice is that tips turn by themselves and that a hidden panel no longer burns through them.

A test should pin down the timing and the visibility rule. With two short tips and no touch, the second appears once 5 seconds have passed and not before. A touch at 4 seconds brings the second tip at once and leaves it for a further 5. With the background panel hidden, neither touches nor time change the tip, and after it is shown the current tip stays for its whole reading time. A list with one tip should never be set again by waiting alone.

@@ -2,7 +2,8 @@
  * Runs a frame-driven loading sequence. cmdEntry steps through numbered phases: it loads five UI
  * prefabs asynchronously, then requests content downloads for the given asset and single files and
  * shows a progress bar with optional tips until every tracked download reaches Downloaded or
- * later. The Movie type also plays an opening movie with a skip button that appears on touch, and
+ * later. A visible tip gives way to the next one on touch or once its reading time is over. The
+ * Movie type also plays an opening movie with a skip button that appears on touch, and
  * the last phase may reload the language-specific UI text before calling Done. The constructor
  * changes the thread pool priority and the screen sleep timeout. OnDestroy restores both and also
  * destroys any leftover UI objects and prefab requests if the sequence ends early.
@@ -64,6 +65,23 @@
     private SimUILoadingTips                  tips_;
     private SimJsonTipsBaseData[]             tipsBaseDatas_;
     private int                               tipsIndex_;
+    /// <summary>
+    /// Reading time granted per character of a tip's text, before the limits below are applied.
+    /// </summary>
+    private const float                       TIPS_SECONDS_PER_CHAR = 0.1f;
+    /// <summary>
+    /// Shortest time a tip stays, so that a one-line tip does not flash past.
+    /// </summary>
+    private const float                       TIPS_SECONDS_MIN      = 5.0f;
+    /// <summary>
+    /// Longest time a tip stays, however long its text is.
+    /// </summary>
+    private const float                       TIPS_SECONDS_MAX      = 15.0f;
+    /// <summary>
+    /// Seconds left until the current tip gives way to the next one; it only runs while the tips
+    /// are visible.
+    /// </summary>
+    private float                             tipsCounter_;
     /// <summary>
     /// Seconds the skip button stays visible after the last touch during movie playback.
     /// </summary>
@@ -291,6 +309,7 @@
         // statuses_ is non-empty here, because phase 3 would otherwise have jumped to 100, so the
         // average in updateProgress_ never divides by zero.
         updateProgress_();
+        advanceTips_();
 
         if (!isFinishDownload_())
         {
@@ -427,6 +446,11 @@
         if (goTips_.activeSelf != active)
         {
           goTips_.SetActive(active);
+          // The player starts reading now, so the current tip gets its full time again.
+          if (active)
+          {
+            restartTipsCounter_();
+          }
         }
 
         if (progress_.gameObject.activeSelf != active)
@@ -462,9 +486,29 @@
         }
       }
       setProgress_(value/max);
-
-      // Each touch advances to the next tip.
+    }
+
+    /// <summary>
+    /// Moves on to the next tip on a touch or once the reading time of the current one is over.
+    /// Only a visible tip moves on, so touches and time spent while the Background panel is hidden
+    /// leave its tip alone.
+    /// </summary>
+    private void advanceTips_()
+    {
+      // Types without tips never create the panel.
+      if (goTips_ == null || !goTips_.activeSelf) { return; }
+
       if (SimTouch.isTouchBegin)
+      {
+        updateTips_(-1);
+        return;
+      }
+
+      // A lone tip has nothing to give way to, so waiting never sets it again.
+      if (tipsBaseDatas_.Length <= 1) { return; }
+
+      tipsCounter_ -= Time.deltaTime;
+      if (tipsCounter_ <= 0.0f)
       {
         updateTips_(-1);
       }
@@ -534,6 +578,19 @@
       tips_.labelTitle.text = tipsBaseDatas_[tipsIndex_].title;
       tips_.labelTips.text  = tipsBaseDatas_[tipsIndex_].text;
       tips_.texLoader.filename = getTextureName_(loadingType_, tipsBaseDatas_[tipsIndex_].pictureId);
+
+      restartTipsCounter_();
+    }
+
+    /// <summary>
+    /// Gives the current tip its full reading time, for example 10 seconds for 100 characters; a
+    /// tip without text gets the minimum.
+    /// </summary>
+    private void restartTipsCounter_()
+    {
+      string text   = tipsBaseDatas_[tipsIndex_].text;
+      int    length = text.IsNullOrEmpty() ? 0 : text.Length;
+      tipsCounter_  = Mathf.Clamp(length * TIPS_SECONDS_PER_CHAR, TIPS_SECONDS_MIN, TIPS_SECONDS_MAX);
     }
 
     private string getTextureName_(SimLoadingType loadingType, int pictureId)
